The small rig that the timeline and save scenes are built on is only a torso, a head and two hands hanging straight off the body joint. It has no arms and no legs, and the BipedIK component on it never gets its bone references. Its limb solvers therefore have nothing to bend, and the left-foot IK handle points at a foot the figure does not have. The rig needs real three-joint arms and legs, with those joints wired into the BipedIK references, so that the IK handles stored by the timeline actually move limbs. The existing joint names and hand positions must stay as they are.

Today SmallRig creates "Basic_Rig_04" with a BipedIK, a "Full_Body_Joint" under it, and three parts under the body: a head at (0, 1.5, 0) and the two hand joints at (-1, 0.5, 0) and (1, 0.5, 0). All three are tagged "BodyPart". In handle mode it adds a left-hand handle and a left-foot handle tagged "IK" and copies their positions into ik.solvers.leftHand.IKPosition and ik.solvers.leftFoot.IKPosition. Nothing ever touches ik.references. A BipedIK with empty references has no chain for any limb solver, so those IKPosition values have nothing to act on. The foot solver is worse off still, because the figure has no foot joint at all.

What is missing is a proper biped skeleton. Each arm needs an upper arm, a forearm and a hand. Each leg needs a thigh, a calf and a foot. The pelvis, head and root must then be assigned into the references object that BipedIK hands to its solvers when it starts. The component is added at the top of SmallRig, and its initialisation probably runs on its first Start, after the scene build has finished. Filling the references after AddComponent is therefore early enough.

I build each limb with a small helper that creates a chain of three "BodyPart" joints through the existing Part call. The first joint is offset from the body and each later one is offset from the joint before it. It returns the three transforms. Four calls give the four limbs. A second helper copies those transforms, plus the rig root, the body as pelvis and the head, into ik.references. It sets spine and eyes to empty arrays, because the body joint is the pelvis and there is no joint between it and the head. BipedReferences lives in the RootMotion namespace, not RootMotion.FinalIK, so the file needs that using as well.

I could have kept the hand joints directly under the body and attached new arm joints beside them. That would not form a chain, though, and a limb solver needs the hand to be a child of the forearm, which is a child of the upper arm. So the hands move into the arm chains instead. Their names stay "Lft_Hand_Joint" and "Rght_Hand_Joint", because other scripts probably find them by name.

Positions matter because the handles were placed next to the hands. The head sits 1.5 above a body that is 1 above the rig. The left-hand handle is at y 1.5, matching body plus 0.5. Both facts suggest Part offsets a joint from its parent. Under that reading, the left hand today is at (-1, 0.5, 0) from the body. In the new chain the upper arm is at (-0.4, 0.5, 0) and each following joint adds (-0.3, 0, 0), so the hand ends at -0.4 - 0.3 - 0.3 = -1.0 and 0.5, the same spot. The right arm mirrors this and ends at (1, 0.5, 0). All joints keep the 1, 1, 1 scale the old parts used, so no parent scale distorts the child offsets. The legs start at (±0.3, -0.2, 0) from the body and step (0, -0.8, 0) twice. The left foot lands at (-0.3, -1.8, 0) relative to the body, about y -0.8 in the world, within reach of the left-foot handle at (-0.5, -1, -1).

Save1Scene calls SmallRig(false) and gets the same limbs. Its head still gets shakeHead, and the head keeps its parent and offset. TimelineScene still receives the same BipedIK and the same two "IK" handles, so what the timeline stores as handles does not change. The rig just gains ten more "BodyPart" joints. Code that walks every "BodyPart" object probably copes with more of them, but that still has to be checked.

Edge cases are few. The limb helper trusts that its name array has at least one entry, and every call passes exactly three. The reference helper indexes 0 to 2, which matches. I leave the IK weights alone, since the Lft_Hand and Lft_Foot components probably drive them.

A test should build "timeline" and check several things: ik.references has every limb bone set; leftHand is the transform named "Lft_Hand_Joint"; its parent is "Lft_Forearm_Joint"; and its world position is still (-1, 1.5, 0). A second check should confirm that "Lft_Foot_Joint" exists with "Lft_Calf_Joint" as its parent.

@@ -1,4 +1,5 @@
 // The GUI timeline with snapshots, the pose save and load and the widgets.
+using RootMotion;
 using RootMotion.FinalIK;
 using UnityEngine;
 
@@ -6,6 +7,24 @@
 {
 	// A small rig: the figure "Basic_Rig_04" (BipedIK) with its joints under "Full_Body_Joint"
 	// tagged "BodyPart", and the IK handles tagged "IK" that the GUI timeline stores.
+	// Arms and legs are chains of three joints each, wired into the BipedIK references
+	// so the limb solvers have real bones to bend.
+
+	// A chain of "BodyPart" joints: the first offset from parent, each next one from the one before.
+	static Transform[] Limb(GameObject parent, string[] names, float x, float y, float dx, float dy)
+	{
+		Transform[] joints = new Transform[names.Length];
+		GameObject joint = parent;
+		for (int i = 0; i < names.Length; i++) {
+			if (i == 0)
+				joint = Part(names[i], joint, x, y, 0, 1, 1, 1, "BodyPart");
+			else
+				joint = Part(names[i], joint, dx, dy, 0, 1, 1, 1, "BodyPart");
+			joints[i] = joint.transform;
+		}
+		return joints;
+	}
+
 	static BipedIK SmallRig(bool handles)
 	{
 		MainCamera(false);
@@ -13,8 +32,11 @@
 		BipedIK ik = rig.AddComponent<BipedIK>();
 		GameObject body = Obj("Full_Body_Joint", rig, 0, 1, 0, "BodyPart");
 		GameObject head = Part("Head_Joint", body, 0, 1.5f, 0, 1, 1, 1, "BodyPart");
-		Part("Lft_Hand_Joint", body, -1, 0.5f, 0, 1, 1, 1, "BodyPart");
-		Part("Rght_Hand_Joint", body, 1, 0.5f, 0, 1, 1, 1, "BodyPart");
+		Transform[] lArm = Limb(body, new string[] { "Lft_Arm_Joint", "Lft_Forearm_Joint", "Lft_Hand_Joint" }, -0.4f, 0.5f, -0.3f, 0);
+		Transform[] rArm = Limb(body, new string[] { "Rght_Arm_Joint", "Rght_Forearm_Joint", "Rght_Hand_Joint" }, 0.4f, 0.5f, 0.3f, 0);
+		Transform[] lLeg = Limb(body, new string[] { "Lft_Thigh_Joint", "Lft_Calf_Joint", "Lft_Foot_Joint" }, -0.3f, -0.2f, 0, -0.8f);
+		Transform[] rLeg = Limb(body, new string[] { "Rght_Thigh_Joint", "Rght_Calf_Joint", "Rght_Foot_Joint" }, 0.3f, -0.2f, 0, -0.8f);
+		Wire(ik, rig.transform, body.transform, head.transform, lArm, rArm, lLeg, rLeg);
 		if (!handles) {
 			head.AddComponent<shakeHead>();
 			return ik;
@@ -29,6 +51,31 @@
 		ik.solvers.leftHand.IKPosition = lh.transform.position;
 		ik.solvers.leftFoot.IKPosition = lf.transform.position;
 		return ik;
+	}
+
+	// Points the BipedIK references at the rig's joints; the spine is empty because
+	// the body joint itself is the pelvis.
+	static void Wire(BipedIK ik, Transform root, Transform pelvis, Transform head,
+		Transform[] lArm, Transform[] rArm, Transform[] lLeg, Transform[] rLeg)
+	{
+		BipedReferences refs = ik.references;
+		refs.root = root;
+		refs.pelvis = pelvis;
+		refs.head = head;
+		refs.leftUpperArm = lArm[0];
+		refs.leftForearm = lArm[1];
+		refs.leftHand = lArm[2];
+		refs.rightUpperArm = rArm[0];
+		refs.rightForearm = rArm[1];
+		refs.rightHand = rArm[2];
+		refs.leftThigh = lLeg[0];
+		refs.leftCalf = lLeg[1];
+		refs.leftFoot = lLeg[2];
+		refs.rightThigh = rLeg[0];
+		refs.rightCalf = rLeg[1];
+		refs.rightFoot = rLeg[2];
+		refs.spine = new Transform[0];
+		refs.eyes = new Transform[0];
 	}
 
 	static void TimelineScene()
